A running session keeps the score, the penalty countdown and the working values of each subtest separately, and nothing says how the session stands as a whole. Any code that wants an overall score, or wants to know whether a subtest is switched off, waiting, in need of a response or serving a penalty, has to work that out from several raw values, and two places can easily disagree. The session state should answer both questions itself, always in step with the current values. Subtests that are switched off must not count towards the overall score. Existing values and their defaults must keep working as they do now.

MTSGameState is a bag of settable values, and its header comment says as much: it contains no logic, and whoever writes the values must keep them consistent. That is a fair division of labour for writing. It is awkward for reading, because the two things a multitasking screen most wants to know, the overall score and what each subtest currently demands, are never expressed. They can only be assembled from several separate properties each time somebody asks.

The risk is in the rules that go into the assembling. Adding the scores looks trivial until one subtest is switched off and its score property still holds a number. Judging a subtest looks trivial until a question is open while a penalty is still counting down. Each reader has to choose an answer to those cases, and nothing in the type says which choice is right. I want the choice made once, next to the values it depends on.

For the score I add TotalScore, which sums the four scores but takes zero for any subtest whose enabled flag is false. Say memorization has 12, calculation 8, gauge 5 and radio -2, with only the gauge switched off. A reader today who simply adds the score properties gets 23, counting five points from a subtest that is not in play. TotalScore gives 18. It does not clamp anything, so a negative score lowers the total, which is what I would expect of a sum.

For the condition of a subtest I use a small enum, SubtestStatus, with Disabled, Idle, ActionDue and Penalized, and one read-only property per subtest. A set of booleans such as a locked flag and a waiting flag would be closer to the existing style, but it would hand the precedence problem straight back to the reader, who could see both flags true at once. A single value forces the order to be settled here. I nest the enum inside the class so that it cannot collide with another type in the same namespace.

The order is the heart of the change. Disabled comes first, since leftovers in a subtest that is not running should mean nothing. A penalty comes next, and the signal for action comes last. Take an enabled gauge with GaugeInRedZone true and GaugePenaltyRemaining at 7, a value the engine does assign. At present a reader sees a red needle and a countdown and has to decide which matters; GaugeStatus says Penalized. Once the countdown is 0 and the needle is still red, it says ActionDue, and with the needle out of the red it says Idle.

Each subtest already has a value that fits the action signal: MemorizationInputEnabled, CalculationQuestionActive, GaugeInRedZone and RadioAwaitingResponse. The gauge is the one I had to think about, because GaugeNeedleMoving is a candidate too. A moving needle is probably just the normal run-up, though, whereas the engine sets the red-zone value when the needle is red or the gauge is pinned, which is the moment that calls for a reaction. How the input handling treats the other three still deserves a check against the engine, but their names leave little doubt.

The alternative I reject is storing the total and the statuses as further settable properties that the engine updates. That would add five more values to keep consistent, in a class whose header already warns that consistency rests entirely on the writer. The engine decrements CalculationPenaltyRemaining and adds to GaugeScore in place, so every such spot would need a matching update. Computing on read costs a few comparisons and additions, and it cannot go stale.

The shared rule goes into one private static helper, GetStatus, which takes the enabled flag, the action signal and the countdown. The four properties then differ only in what they pass, and the precedence cannot drift between subtests. The penalty test is greater than zero, so a countdown that happened to slip below zero reads as finished, not as a penalty that never ends.

None of the settable properties changes its name, type or default, so object initialisers and the engine's assignments keep compiling and keep their meaning. The new members have no setter, so nothing can write to them by mistake. Code that walks over the public properties by reflection, a serializer for instance, would now meet five extra ones; I think it unlikely for live session state, but it is worth checking. The header comment has to change as well, because the claim that there is no logic here stops being true, while the warning about validation still holds.

A test should pin the precedence first: a disabled subtest with a running countdown and its action signal set reads Disabled, the same subtest once enabled reads Penalized, and it moves to ActionDue and then Idle as the countdown and the signal clear. It should do this for all four, since passing the wrong flag to the helper is the likeliest slip. For the total, a fresh instance gives 0, and toggling one enabled flag adds or drops exactly that subtest's score.

@@ -1,14 +1,43 @@
 /*
  * Holds the mutable state of a running session. It has a group of settable properties for each
  * subtest: a score, a penalty countdown, a feedback string and values specific to that subtest.
- * There is no logic or validation here, so the code that writes these values must keep them
- * consistent with each other.
+ * There is no validation here, so the code that writes these values must keep them consistent
+ * with each other. The total score and the subtest statuses are read-only: they are computed from
+ * the settable values on every read and store nothing themselves.
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services
 {
     public sealed class MTSGameState
     {
+        /// <summary>
+        /// What a subtest currently asks of the user.
+        /// </summary>
+        public enum SubtestStatus
+        {
+            /// <summary>The subtest is switched off.</summary>
+            Disabled,
+
+            /// <summary>The subtest is running and needs nothing right now.</summary>
+            Idle,
+
+            /// <summary>The subtest is waiting for the user to act.</summary>
+            ActionDue,
+
+            /// <summary>The subtest is serving a penalty countdown.</summary>
+            Penalized
+        }
+
         public int RemainingSeconds { get; set; }
+
+        /// <summary>
+        /// Sum of the scores of the enabled subtests; a disabled subtest counts as zero even if its
+        /// score property holds another value.
+        /// </summary>
+        public int TotalScore =>
+            (MemorizationEnabled ? MemorizationScore : 0)
+            + (CalculationEnabled ? CalculationScore : 0)
+            + (GaugeEnabled ? GaugeScore : 0)
+            + (RadioEnabled ? RadioScore : 0);
 
         public bool MemorizationEnabled { get; set; }
 
@@ -29,6 +58,9 @@
         public string MemorizationCurrentCharacter { get; set; } = string.Empty;
 
         public string MemorizationFeedback { get; set; } = string.Empty;
+
+        public SubtestStatus MemorizationStatus =>
+            GetStatus(MemorizationEnabled, MemorizationInputEnabled, MemorizationPenaltyRemaining);
 
         public int CalculationScore { get; set; }
 
@@ -52,6 +84,9 @@
 
         public string CalculationFeedback { get; set; } = string.Empty;
 
+        public SubtestStatus CalculationStatus =>
+            GetStatus(CalculationEnabled, CalculationQuestionActive, CalculationPenaltyRemaining);
+
         public int GaugeScore { get; set; }
 
         public double GaugeNeedleAngleDegrees { get; set; }
@@ -63,6 +98,9 @@
         public int GaugePenaltyRemaining { get; set; }
 
         public string GaugeFeedback { get; set; } = string.Empty;
+
+        public SubtestStatus GaugeStatus =>
+            GetStatus(GaugeEnabled, GaugeInRedZone, GaugePenaltyRemaining);
 
         public int RadioScore { get; set; }
 
@@ -84,6 +122,27 @@
 
         public string RadioFeedback { get; set; } = string.Empty;
 
+        public SubtestStatus RadioStatus =>
+            GetStatus(RadioEnabled, RadioAwaitingResponse, RadioPenaltyRemaining);
+
         public string UserCallsign { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Disabled outranks a penalty, and a penalty outranks a pending action.
+        /// </summary>
+        private static SubtestStatus GetStatus(bool enabled, bool actionDue, int penaltyRemaining)
+        {
+            if (!enabled)
+            {
+                return SubtestStatus.Disabled;
+            }
+
+            if (penaltyRemaining > 0)
+            {
+                return SubtestStatus.Penalized;
+            }
+
+            return actionDue ? SubtestStatus.ActionDue : SubtestStatus.Idle;
+        }
     }
 }
